The audio pool fails badly when something around it is slightly off. If the main mixer is missing, or has no group under the configured SFX name, creating a source throws. That takes down the pool's startup and every later play request. A second completion call for the same source puts it in the idle list twice, so two callers can end up sharing one source. Stopping with a null entry silently stops an unrelated clip-played sound. Sources destroyed while handed out linger as dead references. The null-clip message also wrongly says "entry".

Each of these cases should be reported clearly, and playback should keep working wherever it sensibly can.

This class keeps a pool of child objects, each with an AudioSource and an AudioPlaybackEntry. It hands them out through PlayAudio and PlayAudioClip, and it takes them back in PlaybackCompleted. Everything about it assumes a well-configured scene and well-behaved callers. I am looking at the places where that assumption breaks. In those places the pool either throws from deep inside or quietly corrupts its own bookkeeping.

The most serious problem is in AddPlaybackEntry. It calls AudioSystem.mainAudioMixer.FindMatchingGroups with MivevikToolSettings.AUDIOMIXER_SFXGROUP and then assigns foundGroups[0] without any check. The comment above those lines already admits that the indexing throws when no group matches. If mainAudioMixer is null, the call itself throws. Take the case of a mixer that has no matching group. FindMatchingGroups returns an empty array, and foundGroups[0] throws IndexOutOfRangeException. By then the child GameObject and its AudioSource already exist, but no AudioPlaybackEntry has been added, so the available list is never touched. This happens on the first iteration of the loop in Start, so Start aborts with an empty pool and one orphaned child. Every later PlayAudio then finds zero available entries, calls AddPlaybackEntry, and throws again. One misnamed mixer group therefore turns every sound in the game into an exception with no clear message.

In that case I want the source left on the default output, which is what a null outputAudioMixerGroup means. The problem should be logged as an error that names the group that was searched for and the mixer it was searched in. When the mixer itself is null, the message should say so. Sound still plays, and the person wiring up the project gets a precise pointer. Logging on every AddPlaybackEntry would print ten identical errors from Start and one more each time the pool grows, so I add a private flag and report only once. I considered throwing a clearer exception instead. But that still leaves the game silent over a routing detail, and the pool has a perfectly usable fallback.

The second problem is in PlaybackCompleted. It sets playingEntry to null, reparents and deactivates the object, calls inUsePlaybackEntries.Remove, and calls availablePlaybackEntries.Add without checking whether the entry was actually in use. PlaybackCompleted is probably reached from the entry's StopSound, and PlayAudio returns the entry to callers. So a caller that keeps the returned reference and stops it after it has already finished triggers a second completion. Under the current lines, Remove returns false the second time, and Add still appends the entry, so it sits in the available list twice. Two later PlayAudio calls then both take the same component. The second PlaySound overwrites the first sound, and the pool now believes it has one more source than it does. That is silent corruption that only shows up as sounds cutting each other off.

The fix is to check membership first. If the entry is not in inUsePlaybackEntries, I log a warning with the entry as the context object and return without touching it. A null argument gets an error and an early return, instead of a NullReferenceException on the first line. The doc comment gets a sentence saying that repeated or foreign completions are ignored. That way the behaviour is part of the method's description and not a surprise.

The third problem is StopAudio. It uses Find with s.playingEntry == inEntry. PlaySoundClip leaves playingEntry unset, as the comment in PlayAudioClip says. So StopAudio(null) matches the first source started through PlayAudioClip and stops it. The caller asked to stop nothing and gets an unrelated music or clip sound cut off instead. A null here is always a caller mistake, so I log an error that names StopAudio and return. I keep the behaviour of returning silently when nothing matches. That is the normal case of stopping a sound that already finished, and warning there would be noise.

The fourth problem concerns destroyed entries. The comment in PlaybackCompleted says callers may attach sources elsewhere while they are playing. If that new parent is destroyed, the entry goes with it and never comes back through PlaybackCompleted. It then stays in inUsePlaybackEntries forever as a dead Unity object. StopAudio's predicate would read playingEntry from it and could call StopSound on a destroyed component. So I make the predicate skip entries that compare equal to null. The pool also should not accumulate such references without anyone knowing.

Rather than repeat the same cleanup in PlayAudio and PlayAudioClip, I pull their identical acquisition code into one private helper. That code is the grow-if-empty check, taking index 0, moving the entry to the in-use list and activating it. The helper first prunes destroyed entries from the in-use list with RemoveAll and logs a warning with the count when there were any. It then discards any idle entry at the front whose component or AudioSource has been destroyed, logging each one. After that it does exactly what the two methods did before. The order is the same: grow by one when empty, take from the front, append to the in-use list, and activate before playing. The old comment said the pool "never shrinks". That stops being true once dead entries are dropped, so I reword it to say the pool only shrinks when pooled sources are destroyed.

After the idle list has been cleaned, AddPlaybackEntry can no longer throw because of the mixer. It always appends one entry, so index 0 is always valid by the time the helper reads it. The helper therefore never returns null, and neither play method needs a new null check after calling it. PlayAudio keeps its exact signature and return value. Its null-entry message is unchanged.

PlayAudioClip's null check currently logs "PlayAudioClip was given a null entry to play." even though its parameter is a clip. I change the text to say a null clip. This is the only existing message that changes, and it only affects log output. Callers still get null back in that case, as before.

Both AudioSystem, which adds this component, and AudioPlaybackEntry, which calls PlaybackCompleted(this), keep compiling unchanged. No public signature moves, and the new helper and flag are private. For AudioPlaybackEntry, the only difference is that a completion for an entry the pool no longer tracks as in use now produces a warning instead of a duplicate in the idle list.

Some edge cases need thought. An entry passed to PlaybackCompleted that has been destroyed compares equal to null under Unity's overload, so it takes the null branch and returns. It is not reparented, which would otherwise throw. If mainAudioMixer is assigned only after the pool has reported a problem, later sources do pick up the group, because the lookup still runs for each new source. Only the report is suppressed. An AudioSystemEntry passed to StopAudio is compared with == null. That is correct whether or not the type is a Unity object.

For testing, a play-mode test should build the pool against a mixer that has no matching group. It should assert that ten idle entries exist with a null outputAudioMixerGroup and that exactly one error is logged. A second test should call PlaybackCompleted twice on the same entry and assert that two following PlayAudio calls return different components. A third should start a clip with PlayAudioClip, call StopAudio(null), and assert the clip is still playing. A fourth should reparent a returned entry under a temporary object, destroy that object, and check that the next PlayAudio logs the pruning warning and still returns a live entry.

@@ -16,6 +16,10 @@
 		private List<AudioPlaybackEntry>		availablePlaybackEntries = new List<AudioPlaybackEntry>();
 		private List<AudioPlaybackEntry>		inUsePlaybackEntries = new List<AudioPlaybackEntry>();
 
+		// Set once a mixer routing problem has been reported, so it is not repeated for every
+		// source the pool creates.
+		private bool							hasReportedMixerProblem = false;
+
 		// FUNCTIONS ---------------------------------------------------
 		private void Start()
 		{
@@ -42,10 +46,31 @@
 			
 			AudioSource newAudioSource = newAudioContainer.AddComponent<AudioSource>();
 			
-			// Every source routes to the first mixer group matching "Sound Effects"; if the mixer
-			// has no such group this indexing throws.
-			AudioMixerGroup[] foundGroups = AudioSystem.mainAudioMixer.FindMatchingGroups(MivevikToolSettings.AUDIOMIXER_SFXGROUP);
-			newAudioSource.outputAudioMixerGroup = foundGroups[0]; 
+			// Every source routes to the first mixer group matching the SFX group name. If the
+			// mixer or the group is missing, the source stays on the default output instead.
+			string mixerProblem = null;
+			if ( AudioSystem.mainAudioMixer == null )
+			{
+				mixerProblem = "--- AudioPlaybackObject has no main audio mixer to route playback entries through.";
+			}
+			else
+			{
+				AudioMixerGroup[] foundGroups = AudioSystem.mainAudioMixer.FindMatchingGroups(MivevikToolSettings.AUDIOMIXER_SFXGROUP);
+				if ( foundGroups == null || foundGroups.Length == 0 )
+				{
+					mixerProblem = "--- AudioPlaybackObject found no mixer group matching \"" + MivevikToolSettings.AUDIOMIXER_SFXGROUP + "\" in mixer " + AudioSystem.mainAudioMixer.name + ".";
+				}
+				else
+				{
+					newAudioSource.outputAudioMixerGroup = foundGroups[0];
+				}
+			}
+
+			if ( mixerProblem != null && !hasReportedMixerProblem )
+			{
+				Debug.LogError(mixerProblem + " Playback entries will use the default audio output.");
+				hasReportedMixerProblem = true;
+			}
 			newAudioSource.playOnAwake = false;
 			
 			AudioPlaybackEntry newPlaybackEntry = newAudioContainer.AddComponent<AudioPlaybackEntry>();
@@ -58,31 +83,52 @@
 			availablePlaybackEntries.Add(newPlaybackEntry);
 		}
 
-		public AudioPlaybackEntry PlayAudio( AudioSystemEntry inEntry, bool inLoop = false, float playbackPitch = 1 )
-		{
-			if ( inEntry == null )
-			{
-				Debug.LogError("--- PlayAudio was given a null entry to play.");
-				return null;
-			}
-			
-			// The pool grows by one instead of failing when all sources are busy, so it never
-			// shrinks and has no upper bound.
+		private AudioPlaybackEntry AcquirePlaybackEntry()
+		{
+			// Sources parented elsewhere by callers are destroyed along with that parent and never
+			// come back through PlaybackCompleted; drop them so dead references do not pile up.
+			int destroyedCount = inUsePlaybackEntries.RemoveAll( s => s == null );
+			if ( destroyedCount > 0 )
+			{
+				Debug.LogWarning("--- AudioPlaybackObject dropped " + destroyedCount + " playback entries that were destroyed while in use.");
+			}
+
+			while ( availablePlaybackEntries.Count > 0 && ( availablePlaybackEntries[0] == null || availablePlaybackEntries[0].audioSource == null ) )
+			{
+				Debug.LogWarning("--- AudioPlaybackObject discarded an idle playback entry whose audio source had been destroyed.");
+				availablePlaybackEntries.RemoveAt(0);
+			}
+
+			// The pool grows by one instead of failing when all sources are busy; it has no upper
+			// bound and only shrinks when pooled sources are destroyed.
 			if ( availablePlaybackEntries.Count == 0 )
 			{
 				AddPlaybackEntry();
 			}
-			
+
 			// Entries are taken from the front and returned to the back, so the least recently
 			// used source is reused first.
 			AudioPlaybackEntry newEntry = availablePlaybackEntries[0];
-			
+
 			availablePlaybackEntries.RemoveAt(0);
 			inUsePlaybackEntries.Add(newEntry);
-			
+
 			// The object must be active before Play, since an inactive AudioSource does not play.
 			newEntry.audioSource.gameObject.SetActive(true);
 
+			return ( newEntry );
+		}
+
+		public AudioPlaybackEntry PlayAudio( AudioSystemEntry inEntry, bool inLoop = false, float playbackPitch = 1 )
+		{
+			if ( inEntry == null )
+			{
+				Debug.LogError("--- PlayAudio was given a null entry to play.");
+				return null;
+			}
+			
+			AudioPlaybackEntry newEntry = AcquirePlaybackEntry();
+
 			newEntry.PlaySound(inEntry, playbackPitch, inLoop);
 
 			return ( newEntry );
@@ -92,21 +138,11 @@
 		{
 			if ( inClip == null )
 			{
-				Debug.LogError("--- PlayAudioClip was given a null entry to play.");
+				Debug.LogError("--- PlayAudioClip was given a null clip to play.");
 				return null;
 			}
 			
-			if ( availablePlaybackEntries.Count == 0 )
-			{
-				AddPlaybackEntry();
-			}
-
-			AudioPlaybackEntry newEntry = availablePlaybackEntries[0];
-
-			availablePlaybackEntries.RemoveAt(0);
-			inUsePlaybackEntries.Add(newEntry);
-
-			newEntry.audioSource.gameObject.SetActive(true);
+			AudioPlaybackEntry newEntry = AcquirePlaybackEntry();
 
 			// Clip playback leaves playingEntry unset, so StopAudio cannot find sounds started
 			// this way.
@@ -117,9 +153,17 @@
 
 		public void StopAudio ( AudioSystemEntry inEntry )
 		{
+			// A null entry would match sources started through PlayAudioClip, which leave
+			// playingEntry unset, so refuse it rather than stop an unrelated sound.
+			if ( inEntry == null )
+			{
+				Debug.LogError("--- StopAudio was given a null entry to stop.");
+				return;
+			}
+
 			// Only the first in-use source playing this entry is stopped; other copies of the same
-			// entry keep playing.
-			AudioPlaybackEntry playEntry = inUsePlaybackEntries.Find( s => s.playingEntry == inEntry );
+			// entry keep playing. Sources destroyed while in use are skipped.
+			AudioPlaybackEntry playEntry = inUsePlaybackEntries.Find( s => s != null && s.playingEntry == inEntry );
 
 			if ( playEntry == null )
 			{
@@ -131,10 +175,25 @@
 		
 		/// <summary>
 		/// Called by the entry itself once stopped; it clears the entry and moves it from the
-		/// in-use list back to the available list.
+		/// in-use list back to the available list. Entries that are not currently in use (for
+		/// example, ones already returned) are reported and ignored.
 		/// </summary>
 		public void PlaybackCompleted( AudioPlaybackEntry inEntry )
 		{
+			if ( inEntry == null )
+			{
+				Debug.LogError("--- PlaybackCompleted was given a null playback entry.");
+				return;
+			}
+
+			// Returning an entry that is not in use would put it in the available list twice and
+			// let two callers share one source.
+			if ( !inUsePlaybackEntries.Contains(inEntry) )
+			{
+				Debug.LogWarning("--- PlaybackCompleted was called for a playback entry that is not in use; ignoring it.", inEntry);
+				return;
+			}
+
 			inEntry.playingEntry = null;
 			
 			// Reparenting brings back sources that callers may have attached elsewhere while they
